A customer contact offices response carries a flat list of rows, and the model offers no way to narrow it. Anyone who wants the rows for one location, customer or contact has to write their own loop over nullable strings. Let callers search a loaded response by free text. Every word typed must occur, ignoring case, somewhere in the row's office codes and names, customer number and name, or contact id, names, portal email and portal user id. Blank text returns every row, and a response without a list gives an empty result. The loaded list and the existing fields must stay as they are.

The row class is a plain carrier today. Each member is a string with a getter and a setter, tied to a column through its Names attribute, such as location_name for locationName or portal_userid for portalUserid. The response class around it holds the rows in _CustomerContactOfficeOutput and does nothing with them. So the model can describe a contact's offices but cannot answer the simplest question about them: which of these rows concern the thing I am looking for.

That gap is awkward because of the shape of a row. One row mixes three subjects: an office, a customer and a contact with a portal login. Somebody looking for a row may remember the location name, part of the customer number or the portal email, and the column that holds the clue differs each time. Without help from the model, each consumer has to decide which of these strings to look at, how to treat case and what to do with a null, and two consumers will easily decide differently.

I want the knowledge of what is searchable to sit beside the fields themselves. Three small private checks do that: one for the office codes and names, one for the customer number and name, and one for the contact id, the first and last name, the portal email and the portal user id. A public Matches on the row combines them, and a public FindOffices on the response applies Matches to the list. Keeping the groups apart means a later field has an obvious place to go.

The alternative the class itself suggests is another property, perhaps a joined search string. I do not want that. Rows are filled by ExecuteSELModel with this class as its type argument, and that function probably walks the properties and reads their Names attributes. A property without a column could upset it, and any new property would probably also show up in the serialized response. Methods avoid both risks, so the data contract stays exactly what the properties say it is.

I also consider a method with one optional argument per field, such as a corporation code and a location code. That suits a caller who already knows the column, but such a caller can write one comparison on a public property without help. The harder case is the one where the column is unknown, and free text covers it with a single argument.

For text with several words, I require every word to be found, but each may be found in a different field. Take a row with locationName "Harbour", customerNoString "100234" and customerName "Lakeside Bakery", and the text "harbour bakery". Treating the text as one phrase finds nothing, because no single field contains it. Splitting it finds "harbour" in the location name and "bakery" in the customer name, so the row matches. A second row for the same customer with locationName "Inland", and no "harbour" in its other searched fields, is left out. It also makes a full name work, since first and last name live in separate fields.

Under the present lines the same question needs a hand-written loop, and the natural comparison, locationName == "harbour", is false for "Harbour". With the new methods, FindOffices("harbour bakery") returns the first row and not the second, and FindOffices("100") returns both if both carry customer number 100234, because part of a field is enough.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Codes, user ids and email addresses are identifiers, and their matching should not shift with the culture of the server thread. The price is that accented and unaccented letters count as different in names, which I accept for a predictable rule. Looking for a substring also means that padding around a stored code does no harm.

Nulls need a decision in two spots. Any of the string properties may be null, since nothing in the class gives them a value, so the shared helper treats a null field as not containing the word. The list itself is also null on a newly constructed response, and CustomerFunctions does construct the response first and assign the list afterwards. FindOffices therefore returns an empty list in that state, so that a caller can enumerate the result without a check of its own.

Blank search text is the other edge. An empty search box usually means no restriction, so null, empty or white-space-only text matches every row. Matches handles this before splitting, which also keeps Split from being called on null. The split drops empty entries, so a double space or a trailing one between words does not produce an empty word that would match any non-null field.

FindOffices relies on List's own FindAll, which builds a new list and leaves the loaded one in its order and at its size. The rows inside are the same objects, not copies, which is what a caller who only wants a narrower view would expect. Array.TrueForAll covers the per-word test, so the only extra import is System, needed for Array, StringComparison and StringSplitOptions. I see no reason to bring in more for two simple predicates.

I leave some fields out on purpose. The most recent activity date is a string whose format the class does not state, and matching digits against it would turn a search for a customer number into accidental hits. The unique identifier, the portal user type and the access type describe the record or its rights, not something a person would search by, so they stay out too. The documentation on FindOffices says which kinds of fields are searched, so this is no surprise.

Tests should pin down the rules rather than the plumbing: a single word found in each of the three groups, two words found in different fields, two words of which one is absent, a difference in case, a row whose fields are all null, blank text returning all rows in their order, and a response with no list returning an empty result. One more should confirm that the loaded list has the same count after a search. Existing callers need no change, because the property they assign keeps its name, type and setter.

@@ -1,6 +1,7 @@
 namespace WELRETRO.Shared.Models.New.Response.Customer.Components
 {
     using WELRETRO.Shared.Models.New.Response.Common;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -49,6 +50,20 @@
         [Names(Values = new string[] { "location_name" })]
         public string locationName { get; set; }
         /// <summary>
+        /// Determines whether the office fields contain the given word.
+        /// </summary>
+        /// <param name="word">The word to look for.</param>
+        /// <returns>
+        /// True if a code or a name of the office contains the word; otherwise, false.
+        /// </returns>
+        private bool OfficeContains(string word)
+        {
+            return ContainsWord(corpCode, word)
+                || ContainsWord(locCode, word)
+                || ContainsWord(corporationName, word)
+                || ContainsWord(locationName, word);
+        }
+        /// <summary>
         /// Gets or sets the customer no string.
         /// </summary>
         /// <value>
@@ -65,6 +80,18 @@
         [Names(Values = new string[] { "customer_name" })]
         public string customerName { get; set; }
         /// <summary>
+        /// Determines whether the customer fields contain the given word.
+        /// </summary>
+        /// <param name="word">The word to look for.</param>
+        /// <returns>
+        /// True if the number or the name of the customer contains the word; otherwise, false.
+        /// </returns>
+        private bool CustomerContains(string word)
+        {
+            return ContainsWord(customerNoString, word)
+                || ContainsWord(customerName, word);
+        }
+        /// <summary>
         /// Gets or sets the customer contact identifier string.
         /// </summary>
         /// <value>
@@ -121,6 +148,21 @@
         [Names(Values = new string[] { "portal_userid" })]
         public string portalUserid { get; set; }
         /// <summary>
+        /// Determines whether the contact fields contain the given word.
+        /// </summary>
+        /// <param name="word">The word to look for.</param>
+        /// <returns>
+        /// True if the identifier, a name or the portal login of the contact contains the word; otherwise, false.
+        /// </returns>
+        private bool ContactContains(string word)
+        {
+            return ContainsWord(customerContactIdString, word)
+                || ContainsWord(firstName, word)
+                || ContainsWord(lastName, word)
+                || ContainsWord(portalEmail, word)
+                || ContainsWord(portalUserid, word);
+        }
+        /// <summary>
         /// Gets or sets the most recent activity date.
         /// </summary>
         /// <value>
@@ -128,6 +170,36 @@
         /// </value>
         [Names(Values = new string[] { "most_recent_activity_date" })]
         public string mostRecentActivityDate { get; set; }
+        /// <summary>
+        /// Determines whether every word of the search text occurs in this row, ignoring case.
+        /// </summary>
+        /// <param name="searchText">The words to look for, separated by white space.</param>
+        /// <returns>
+        /// True if each word is found in an office, customer or contact field, or if the text is blank; otherwise, false.
+        /// </returns>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => OfficeContains(word)
+                || CustomerContains(word)
+                || ContactContains(word));
+        }
+        /// <summary>
+        /// Determines whether a field contains the given word, ignoring case.
+        /// </summary>
+        /// <param name="field">The field value, which may be null.</param>
+        /// <param name="word">The word to look for.</param>
+        /// <returns>
+        /// True if the field has a value that contains the word; otherwise, false.
+        /// </returns>
+        private static bool ContainsWord(string field, string word)
+        {
+            return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
     /// <summary>
     /// CustomerContactOfficesOutput
@@ -142,5 +214,22 @@
         /// The customer contact office output.
         /// </value>
         public List<CustomerContactOfficeOutput> _CustomerContactOfficeOutput { get; set; }
+        /// <summary>
+        /// Finds the rows in which every word of the search text occurs, ignoring case.
+        /// The office codes and names, the customer number and name, and the contact
+        /// identifier, names, portal email and portal userid are searched.
+        /// </summary>
+        /// <param name="searchText">The words to look for; blank text selects every row.</param>
+        /// <returns>
+        /// A new list with the matching rows in their present order; empty if no rows are loaded.
+        /// </returns>
+        public List<CustomerContactOfficeOutput> FindOffices(string searchText)
+        {
+            if (_CustomerContactOfficeOutput == null)
+            {
+                return new List<CustomerContactOfficeOutput>();
+            }
+            return _CustomerContactOfficeOutput.FindAll(office => office.Matches(searchText));
+        }
     }
 }
